The ribbon wrapper's state update mixes several jobs in one long method: it asks for the state, picks the control type, converts the value and repaints. The rule that turns a state into text is written out twice, once for text boxes and once for combo boxes, so a later correction can easily reach one and miss the other. The palette handling is nested three conditions deep. We want each of these rules stated once and the update easy to follow. Every control must show exactly what it shows today, and the item must still be invalidated last.

UpdateState currently does everything in one body. It gets a state from the updater, walks a chain of type tests on the item, converts the state inside each branch, and ends with item.Invalidate(false). None of that is wrong in its results. The trouble is that the conversion rules are buried in the branches, and one of them appears twice.

The duplicated rule is the text one. The RibbonTextBox branch and the RibbonComboBox branch hold the same three-way test: a string goes through unchanged, another non-null value goes through ToString, and null becomes an empty string. Only the receiver differs. The comment that explains the rule stands over the text box alone, so someone reading the combo box branch has to compare the two to learn that they agree. If the rule is ever adjusted, both copies need the same adjustment, and nothing enforces that.

The three-way test is also longer than it needs to be. Calling ToString on a string returns that same string, so the separate string case adds nothing, and null against non-null is the only real distinction. I put that in a private GetStateText, move the comment there, and let both branches call it. I deliberately avoid the shorter form that applies a null-coalescing operator to the result of ToString. A type whose ToString returns null passes null to the control today, and that form would quietly turn it into an empty string. It is a remote case, but a tidy-up has no business changing it.

Two inputs show that the text stays put. With a state of the integer 3 on a combo box, the present lines fail the string test, find the state non-null and set "3"; the new lines find it non-null and return "3" from ToString. With a null state, the present lines fall to the last branch and set an empty string, and GetStateText returns an empty string at its first test. A state of "Arial" comes out as "Arial" either way, just without its own case.

The colour button branch has a different problem, which is depth. It tests the item type, then whether the state is an ItemStyle, then whether the owner and its colours exist, and only then builds a Palette in one very long line. I move this into UpdatePalette, which returns early when any of those conditions fails and otherwise builds the colours and sets the palette. A style whose Owner is null leaves the palette alone now and still does, because the owner is checked before its Colors are read. The palette keeps the name "Current", and I keep NamedColor fully qualified as it is, since the short name is probably ambiguous with a type from another imported namespace.

It is tempting to flatten further by joining the state test to the item test in the chain itself. That would be a mistake. A colour button that receives something other than a usable style would no longer stop at its own branch; it would go on to the later tests. RibbonColorButton probably derives from RibbonButton, in which case a bool state would start setting its checked flag. Keeping the outer condition purely about the control type, and calling UpdatePalette inside it, means a colour button is always finished by its own branch.

I also separate asking for the state from writing it. UpdateState keeps the call to the updater, hands the result to a private ApplyState that holds the type chain, and then invalidates. The repaint stands right beside the call, so the order is plain to see: the item is written first and invalidated after. If writing throws, the exception still leaves before Invalidate is reached, just as now. An item type that matches no branch is still invalidated. The new methods can be static because they work only on their arguments.

I considered turning the chain into a switch on the item with type patterns, which is the obvious modern shape. The compiler rejects a case that an earlier one already covers, so if any of these controls inherits from one tested before it, the switch would not build, whereas the if chain accepts it. I would have to check the whole control hierarchy for little gain, so the chain and its order stay as they are.

The signature of UpdateState does not change, so callers have nothing to adapt to. Tests should pin down the parts most likely to drift: a text box and a combo box given the same state end with the same text, for a string, for 3 and for null. A colour button given a style without an owner, or a bool, should keep its palette and gain no checked flag. A last check would confirm that the item is invalidated once, after the value has been written.

@@ -31,13 +31,17 @@
 			// A context that is not an ApplicationCommandProcessor reaches the updater as null.
 			var state = stateUpdater?.GetState(changeEvent, context as ApplicationCommandProcessor);
 
+			ApplyState(item, state);
+			item.Invalidate(false);
+		}
+
+		// Writes the state into the item in the form its control type takes.
+		// A control type that is not handled here is left as it is.
+		private static void ApplyState(RibbonItem item, object? state)
+		{
 			if (item is RibbonColorButton colorButton)
 			{
-				if (state is ItemStyle style)
-				{
-					if (style.Owner != null && style.Owner.Colors != null)
-						colorButton.SetPalette(new Palette("Current", style.Owner.Colors.Select(x => new GarreTix.Common.Drawing.NamedColor(x.Key, x.Value))));
-				}
+				UpdatePalette(colorButton, state);
 			}
 			else if (item is RibbonButton ribbonButton)
 			{
@@ -51,23 +55,11 @@
 			}
 			else if (item is RibbonTextBox ribbonTextBox)
 			{
-				// A null state clears the text, and other non-string values go through ToString,
-				// so a state of 3 shows as "3".
-				if (state is string s)
-					ribbonTextBox.SetTextWithoutEvents(s);
-				else if (state != null)
-					ribbonTextBox.SetTextWithoutEvents(state.ToString());
-				else
-					ribbonTextBox.SetTextWithoutEvents("");
+				ribbonTextBox.SetTextWithoutEvents(GetStateText(state));
 			}
 			else if (item is RibbonComboBox ribbonComboBox)
 			{
-				if (state is string s)
-					ribbonComboBox.SetTextWithoutEvents(s);
-				else if (state != null)
-					ribbonComboBox.SetTextWithoutEvents(state.ToString());
-				else
-					ribbonComboBox.SetTextWithoutEvents("");
+				ribbonComboBox.SetTextWithoutEvents(GetStateText(state));
 			}
 			else if (item is RibbonNumericUpDown ribbonNumericUpDown)
 			{
@@ -79,8 +71,27 @@
 				if(state is bool b)
 					ribbonGallery.Visible = b;
 			}
+		}
 
-			item.Invalidate(false);
+		// Only a style whose owner has colours replaces the palette.
+		// Any other state leaves the button's palette as it is.
+		private static void UpdatePalette(RibbonColorButton colorButton, object? state)
+		{
+			if (!(state is ItemStyle style) || style.Owner == null || style.Owner.Colors == null)
+				return;
+
+			var colors = style.Owner.Colors.Select(x => new GarreTix.Common.Drawing.NamedColor(x.Key, x.Value));
+			colorButton.SetPalette(new Palette("Current", colors));
+		}
+
+		// A null state clears the text, and every other value goes through ToString,
+		// so a state of 3 shows as "3" and a string shows unchanged.
+		private static string? GetStateText(object? state)
+		{
+			if (state == null)
+				return "";
+
+			return state.ToString();
 		}
 	}
 }
